The class comment promises helpers that check for and create databases and schemas, but only databases can be created. CheckSchemsExists answers only yes or no, so a caller preparing several module schemas cannot tell which are absent and must write its own SQL to create them. We want one call that takes a set of schema names, creates those missing from the configured database and reports which ones it created. If any creation fails, no schema from that call may be left behind. Existing checks and database creation must behave as they do today.

The header comment says these helpers check for and create both databases and schemas, but the SQL constants include only one creating statement, CreateDbSqlFormat, which is for databases. On the schema side there is just CheckSchemsExists. A caller that gets false from it knows that something is missing and has no further help from this class.

The information the caller needs is lost inside CheckSchemsExists itself. The query selects the constant 1 from information_schema.schemata, the loop increments an integer for each row, and the method compares that integer with the number of distinct names. The server knows which names matched, but the query never asks for them. So the first step is to select schema_name and collect the values instead of counting rows.

I put that lookup in a private method, FindExistingSchemas, which keeps the parameter building that CheckSchemsExists does today. CheckSchemsExists then removes duplicates and compares the number of names found with the number of distinct names. The creating method can use the same lookup, so both share one definition of an existing schema. A second query written only for creation could drift from the first, and then the check and the creation might disagree about the same name.

Take [a, b, a] in a database where only a exists. Today the distinct names are a and b, one row comes back, and 1 == 2 gives false. With the new lookup the found list is [a], its Count is 1 against 2 names, and the result is still false. Passing the same collection to CreateSchemas leaves b as the only missing name, runs CREATE SCHEMA "b"; and returns [b]. If nothing else changes in between, a second call finds both names and returns an empty list without opening a connection for creation.

Null names need care because the lookup and the check now live in different methods. A null is bound as DBNull.Value and never equals any row, so it is never among the names found. CheckSchemsExists on [a, null] therefore compares at most 1 with 2 and returns false, as it does now. The comment beside the binding speaks of the result being false, which no longer fits a method that returns a list, so I reword it.

An empty collection must not reach the lookup, because joining zero conditions would produce a WHERE clause with nothing after it. CheckSchemsExists already returns false before that point and keeps doing so. CreateSchemas returns an empty list for empty input, since there is nothing to create and that is not an error.

CREATE SCHEMA IF NOT EXISTS for every name is the obvious shorter route. It would avoid the lookup, but the command succeeds whether or not it did anything, so the method could not say what it created without extra work. Looking first and then using plain CREATE SCHEMA gives an accurate return value. The cost is a small window in which another process may create the same schema. In that case the server rejects the duplicate and the caller gets an exception, which I prefer to a wrong report. The same happens if a schema exists but information_schema.schemata hides it from the current user for lack of privileges. Failing there is reasonable, because that user probably could not work in the schema anyway.

Failure halfway through is the other concern. If a and b are both missing and creating b fails, leaving a behind would give the caller a half-prepared database. PostgreSQL allows CREATE SCHEMA inside a transaction, unlike CREATE DATABASE, so I run all the statements in one transaction and commit only after the last succeeds. An exception disposes the transaction before the commit, which rolls everything back and lets the original error reach the caller.

A schema name cannot be sent as a parameter in CREATE SCHEMA, so it goes into a quoted identifier just as the database name does in CreateDb. I move the doubling of quotes into EscapeIdentifier and use it for both. For the database name my"db the statement is CREATE DATABASE "my""db"; before and after. A null still becomes an empty identifier, which the server refuses, and for schemas that refusal also undoes the rest of the batch. I do not add a separate check for it, because CreateDb leaves the same decision to the server.

GetSchemaNameBy stays as it is. The provider code passes its result on to InstantiateProvider, so the names it derives matter outside this class. A name it returns can be passed straight to CreateSchemas, and quoting preserves its upper and lower case, which matches the exact comparison in the lookup.

The tests worth having need a real PostgreSQL server. They should pin that a mixed set creates only the absent names and returns them in the order given, that duplicates are created once, and that a repeated call returns an empty list. One should pass a valid new name together with null, expect an exception, and confirm that the valid schema does not exist afterwards. Another should use a name containing a double quote and then confirm it with CheckSchemsExists. For the existing check, false for an empty collection and false for any null name are the results to hold fixed.

@@ -1,6 +1,6 @@
 /*
  * Static helpers that check for and create PostgreSQL databases and schemas, and derive a module's
- * schema name. Each check opens its own connection from the configured settings string.
+ * schema name. Every lookup and creation step opens its own connection from the settings string.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,8 @@
     public static class PostgreSqlService
     {
         private static readonly String CheckDbExistsSql = "SELECT 1 AS result FROM pg_database WHERE datname=@datname;";
-        private static readonly String CheckSchemaExistsSqlFormat = "SELECT 1 FROM information_schema.schemata WHERE {0};";
+        private static readonly String FindSchemasSqlFormat = "SELECT schema_name FROM information_schema.schemata WHERE {0};";
+        private static readonly String CreateSchemaSqlFormat = "CREATE SCHEMA \"{0}\";";
         private static readonly String CreateDbSqlFormat = "CREATE DATABASE \"{0}\";";
 
         public static bool CheckDbExists(String DbName) {
@@ -41,27 +42,35 @@
             if (!SchemaNames.Any()) {
                 return false;
             }
+            // Duplicates are removed so the number of schemas found can be compared with the name count.
+            var names = SchemaNames.Distinct().ToList();
+            return FindExistingSchemas(names).Count == names.Count;
+        }
+
+        /// <summary>
+        /// Returns those of the given names that exist as schemas in the configured database. The
+        /// names must be distinct, and there must be at least one.
+        /// </summary>
+        private static List<String> FindExistingSchemas(List<String> names) {
             var cs = new NpgsqlConnectionStringBuilder(Settings.Default.PostgreSqlConnectionString);
             using (var dbConnection = new NpgsqlConnection(cs.ToString())) {
                 dbConnection.Open();
                 using (var cmd = dbConnection.CreateCommand()) {
-                    // Duplicates are removed so the row count can be compared with the name count.
-                    // For example, [a, b, a] gives two parameters, schema_name = @schema0 OR
-                    // schema_name = @schema1, and true only when two rows come back.
-                    var names = SchemaNames.Distinct().ToList();
+                    // For example, [a, b] gives two parameters and the condition
+                    // schema_name = @schema0 OR schema_name = @schema1.
                     var paramQuery = String.Join(" OR ", names.Select((e, i) => String.Format("schema_name = @schema{0}", i)));
-                    cmd.CommandText = String.Format(CheckSchemaExistsSqlFormat, paramQuery);
+                    cmd.CommandText = String.Format(FindSchemasSqlFormat, paramQuery);
                     for (int i = 0; i < names.Count; i++) {
                         // A null name is bound as NULL, and an equality test with NULL never
-                        // matches a row, so any null name makes the result false.
+                        // matches a row, so a null name is never among the names found.
                         cmd.Parameters.AddWithValue("schema" + i, (object)names[i] ?? DBNull.Value);
                     }
                     using (var dataReader = cmd.ExecuteReader()) {
-                        var found = 0;
+                        var found = new List<String>();
                         while (dataReader.Read()) {
-                            found++;
+                            found.Add(dataReader.GetString(0));
                         }
-                        return found == names.Count;
+                        return found;
                     }
                 }
             }
@@ -78,11 +87,48 @@
                     // Double quotes in the name are doubled before it is placed inside the quoted
                     // identifier. The method returns false even after a successful CREATE, and a
                     // failure throws instead.
-                    cmd.CommandText = String.Format(CreateDbSqlFormat, (DbName ?? "").Replace("\"", "\"\""));
+                    cmd.CommandText = String.Format(CreateDbSqlFormat, EscapeIdentifier(DbName));
                     cmd.ExecuteNonQuery();
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Creates every named schema that does not exist yet in the configured database and
+        /// returns the names it created, in the order given. When one creation fails the method
+        /// throws, and none of the schemas are created.
+        /// </summary>
+        public static IList<String> CreateSchemas(ICollection<String> SchemaNames) {
+            var names = SchemaNames.Distinct().ToList();
+            if (!names.Any()) {
+                return names;
+            }
+            var missing = names.Except(FindExistingSchemas(names)).ToList();
+            if (!missing.Any()) {
+                return missing;
+            }
+            var cs = new NpgsqlConnectionStringBuilder(Settings.Default.PostgreSqlConnectionString);
+            using (var dbConnection = new NpgsqlConnection(cs.ToString())) {
+                dbConnection.Open();
+                using (var transaction = dbConnection.BeginTransaction()) {
+                    foreach (var name in missing) {
+                        using (var cmd = dbConnection.CreateCommand()) {
+                            cmd.Transaction = transaction;
+                            cmd.CommandText = String.Format(CreateSchemaSqlFormat, EscapeIdentifier(name));
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+                    // An exception before this point disposes the transaction and rolls it back.
+                    transaction.Commit();
+                }
+            }
+            return missing;
+        }
+
+        // Doubles the double quotes in a name so it can be placed inside a quoted identifier.
+        private static String EscapeIdentifier(String name) {
+            return (name ?? "").Replace("\"", "\"\"");
         }
 
         /// <summary>
